Loading a pay slip's saved component rows is hard to follow and to change safely. One method holds four long branches, one per AgreementTransId value. Each branch converts that value again and spells out its own attribute reading inline, so anyone adjusting how deductions are read has to work inside the code for every other kind. Please restructure this so that the kind of a row is determined once and the reading of each kind stands on its own. What gets loaded, which rows are skipped and which bad values fail must stay exactly as they are today.

PayComponentsFillingValues does two jobs at once. It decides which of four collections a stored row belongs to, and it also knows every attribute that each kind of row carries. The decision is four comparisons. The attribute knowledge is everything else, and it sits inside the branches, so the decision is spread over a long stretch of code and is hard to see as a whole.

The decision also repeats itself. Every branch condition runs Convert.ToInt32 over the same AgreementTransId text. A row with "0" is converted once, because the first comparison matches. A row with "3" is converted four times before its branch is reached. The cost is trivial. What bothers me is that the reader has to check that all four conditions really look at the same thing, and that a fifth kind would invite yet another copy.

The bodies differ more than they seem to at first glance. All four look up FinanceTypeId against PayComponentList, but each stores the result in a different property: PayComponent, DeductionPayComponent, EmplrPayComponent or EmpPayComponent. Kinds 0, 2 and 3 read PrincipalAmount and AmountPaid, while kind 1 reads PrincipalPaid and InterestPaid. Only kind 0 reads HirerNameId, and only kind 1 has the IsNAPSA and IsPAYE markers and the LineInfo label. Those differences are the useful information here, and the inline layout buries them.

So I convert AgreementTransId once into a local, compare that local four times, and let each branch do a single thing: add the result of a private method to its collection. Each of those methods takes the XElement and returns a filled PayStructureComponentsData. After that the loop reads as a short table from kind to collection, and a question about deduction rows is answered in one method that mentions nothing else.

I considered folding the four readers into one method that takes the kind as a parameter. It would remove the repeated FinanceTypeId lookup, but the target property differs each time, so the same four-way choice would come back inside the shared method. Kinds 2 and 3 are the closest pair, yet even they share only attribute names and no destination property. Four small readers repeat a few lines and stay obvious, and I prefer that.

I also considered doing the component lookup once before the branches, since every kind needs it. That would run lh.GetMasterDataFromDataBaseUsingMstId for rows whose kind matches none of the four, where today nothing is looked up at all. It would also need extra care for a row with no FinanceTypeId, where the property is currently left as the constructor sets it. Keeping the lookup inside each reader avoids both differences.

A switch would work as well as the if chain. I keep the chain because its conditions become very short once the value sits in a local, and the structure around them does not have to move. It also keeps the comparison order of 0, 1, 2, 3 as it stands, although the order stops mattering when there is one integer to compare.

Take a row with AgreementTransId "1", PrincipalPaid "250" and InstallmentNo "1". Under the present lines the text is converted for the comparison with 0, which fails, and again for the comparison with 1, which holds. A new object gets DeductionAmount 250 and IsNAPSA 1 and goes into GeneratePaySilpDeductionsDataSource. Under the new lines the text is converted once, the second comparison holds, ReadDeductionComponent returns an object with the same two values, and it goes into the same collection.

Now take AgreementTransId "7". Today all four conditions convert it, all four are false, and the row adds nothing. Afterwards it is converted once, the four comparisons are false, and again nothing is added. With the text "abc", Convert.ToInt32 throws a FormatException in the first condition today, and it throws the same exception at the assignment of the local afterwards. In both cases it happens before anything is looked up or added for that row.

Failures inside a row need the same attention. If PrincipalAmount holds text that is not a decimal, the conversion throws today before the Add call at the end of the branch is reached. In the new shape the reader has to return before Add receives its argument, so the unfinished object still never enters the collection. Rows added earlier in the loop stay where they are, just as they do now.

The deduction label deserves care. Today, when DeductionPayComponent has Id 0 and LineInfo is present, the LineInfo text is copied into the component's Name. When LineInfo is absent, the name is left alone. I join the two nested conditions into one with a short-circuit and, which has the same truth table: Id 0 with "Canteen" sets the name to "Canteen", Id 0 without LineInfo does nothing, and Id 12 never takes the label. The Id test still comes first, as before. What happens to a deduction row with no FinanceTypeId depends on whether the PayStructureComponentsData constructor supplies a component. That has to be checked there, and I deliberately leave the behaviour as it is.

Nothing changes for callers. PayComponentsFillingValues keeps its name, its two parameters and its void return. As far as I know, the rest of the view model loads a saved document through calls such as BodyFilling(editedXEle, editMode), and those are not affected. The four readers are private, so they add nothing to the public surface. The class is partial, so it is worth confirming that no other part already declares members with these names. They all begin with Read and end with Component, so a clash is unlikely.

The comments have to follow the code. The one saying that Convert.ToInt32 is run again in each else-if would become false, so it is replaced by one saying that the kind is parsed once and that a non-numeric value throws at that point. The note about kinds 2 and 3 sharing attribute names with earnings rows moves into the summary of the Emplr reader, and the Emp reader refers to it. The method summary gains a sentence saying that each kind is read by its own method.

A test should feed one element containing a row of each kind, plus one row with "7" and one with no AgreementTransId, and then check that each of the four collections holds exactly one entry with the expected amounts. A second test should cover the deduction label in its three cases: Id 0 with LineInfo, Id 0 without it, and a resolved component. A third should expect a FormatException for a non-numeric AgreementTransId. All three should pass before and after the restructuring, which is the property I care about most here. They probably need a stand-in for lh, because every row of the four kinds with a FinanceTypeId goes through its lookup.

@@ -403,7 +403,7 @@
         /// GeneratePaySilpDeductionsDataSource, 2 to EmplrPayStructureComponentsDataSource, 3 to
         /// EmpPayStructureComponentsDataSource. Rows with another value or no AgreementTransId are
         /// skipped. For example, a value of "1" with PrincipalPaid "250" adds a deduction row with
-        /// DeductionAmount 250.
+        /// DeductionAmount 250. The attributes of each kind are read by its own method below.
         /// </summary>
         public void PayComponentsFillingValues(XElement productsXEle, GeneratePaySlipBodyData _bodyData)
         {
@@ -418,82 +418,99 @@
                 {
                     if (item.Attribute("AgreementTransId") != null)
                     {
-                        // Convert.ToInt32 is run again in each else-if, so a non-numeric
-                        // AgreementTransId throws at the first comparison.
-                        if (Convert.ToInt32(item.Attribute("AgreementTransId").Value) == 0)
-                        {
-                            PayStructureComponentsData paySCSingle = new PayStructureComponentsData();
-                            if (item.Attribute("FinanceTypeId") != null)
-                            {
-                                var rcbProducts = lh.GetMasterDataFromDataBaseUsingMstId(item.Attribute("FinanceTypeId").Value);
-                                paySCSingle.PayComponent = lh.ValidateWithGivenIdAndList(rcbProducts, PayComponentList);
-                            }
-                            if (item.Attribute("PrincipalAmount") != null) paySCSingle.Amount = Convert.ToDecimal(item.Attribute("PrincipalAmount").Value);
-                            if (item.Attribute("AmountPaid") != null) paySCSingle.Earnings = Convert.ToDecimal(item.Attribute("AmountPaid").Value);
-                            // HirerNameId is kept as an integer in IsOverTimeAttendance. It is not
-                            // converted to bool.
-                            if (item.Attribute("HirerNameId") != null) paySCSingle.IsOverTimeAttendance = Convert.ToInt32(item.Attribute("HirerNameId").Value);
-                            _bodyData.PayStructureComponentsDataSource.Add(paySCSingle);
-                        }
-                        else if (Convert.ToInt32(item.Attribute("AgreementTransId").Value) == 1)
-                        {
-                            PayStructureComponentsData paySCSingle = new PayStructureComponentsData();
-                            if (item.Attribute("FinanceTypeId") != null)
-                            {
-                                var rcbProducts = lh.GetMasterDataFromDataBaseUsingMstId(item.Attribute("FinanceTypeId").Value);
-                                paySCSingle.DeductionPayComponent = lh.ValidateWithGivenIdAndList(rcbProducts, PayComponentList);
-                            }
-                            if (item.Attribute("PrincipalPaid") != null) paySCSingle.DeductionAmount = Convert.ToDecimal(item.Attribute("PrincipalPaid").Value);
-                            if (item.Attribute("InterestPaid") != null) paySCSingle.DeductionEntitlement = Convert.ToDecimal(item.Attribute("InterestPaid").Value);
-                            // InstallmentNo and PaymentAccountId become the IsNAPSA and IsPAYE
-                            // integer markers on the deduction row.
-                            if (item.Attribute("InstallmentNo") != null) paySCSingle.IsNAPSA = Convert.ToInt32(item.Attribute("InstallmentNo").Value);
-                            if (item.Attribute("PaymentAccountId") != null) paySCSingle.IsPAYE = Convert.ToInt32(item.Attribute("PaymentAccountId").Value);
-
-                            // Hold the original Temporary LineInfo value
-                            if (paySCSingle.DeductionPayComponent.Id == 0)
-                            {
-                                // When the looked-up component has Id 0, the LineInfo text is
-                                // copied into its Name so that the row keeps a label. The existing
-                                // name is left unchanged if LineInfo is absent.
-                                if (item.Attribute("LineInfo") != null)
-                                {
-                                    paySCSingle.DeductionPayComponent.Name = item.Attribute("LineInfo").Value;
-                                }
-                            }
-                            _bodyData.GeneratePaySilpDeductionsDataSource.Add(paySCSingle);
-                        }
-                        else if (Convert.ToInt32(item.Attribute("AgreementTransId").Value) == 2)
-                        {
-                            PayStructureComponentsData paySCSingle = new PayStructureComponentsData();
-                            if (item.Attribute("FinanceTypeId") != null)
-                            {
-                                var rcbProducts = lh.GetMasterDataFromDataBaseUsingMstId(item.Attribute("FinanceTypeId").Value);
-                                paySCSingle.EmplrPayComponent = lh.ValidateWithGivenIdAndList(rcbProducts, PayComponentList);
-                            }
-                            // Rows of type 2 and 3 read the same PrincipalAmount and AmountPaid
-                            // attributes as earnings rows, but into entitlement and earnings
-                            // fields with their own prefixes.
-                            if (item.Attribute("PrincipalAmount") != null) paySCSingle.EmplrEntitlement = Convert.ToDecimal(item.Attribute("PrincipalAmount").Value);
-                            if (item.Attribute("AmountPaid") != null) paySCSingle.EmplrEarnings = Convert.ToDecimal(item.Attribute("AmountPaid").Value);
-                            _bodyData.EmplrPayStructureComponentsDataSource.Add(paySCSingle);
-                        }
-                        else if (Convert.ToInt32(item.Attribute("AgreementTransId").Value) == 3)
-                        {
-                            PayStructureComponentsData paySCSingle = new PayStructureComponentsData();
-                            if (item.Attribute("FinanceTypeId") != null)
-                            {
-                                var rcbProducts = lh.GetMasterDataFromDataBaseUsingMstId(item.Attribute("FinanceTypeId").Value);
-                                paySCSingle.EmpPayComponent = lh.ValidateWithGivenIdAndList(rcbProducts, PayComponentList);
-                            }
-                            if (item.Attribute("PrincipalAmount") != null) paySCSingle.EmpEntitlement = Convert.ToDecimal(item.Attribute("PrincipalAmount").Value);
-                            if (item.Attribute("AmountPaid") != null) paySCSingle.EmpEarnings = Convert.ToDecimal(item.Attribute("AmountPaid").Value);
-                            _bodyData.EmpPayStructureComponentsDataSource.Add(paySCSingle);
-                        }
-
-                    }
-                }
-            }
+                        // The kind is parsed once for all four comparisons, so a non-numeric
+                        // AgreementTransId throws here.
+                        int componentKind = Convert.ToInt32(item.Attribute("AgreementTransId").Value);
+                        if (componentKind == 0)
+                        {
+                            _bodyData.PayStructureComponentsDataSource.Add(ReadEarningsComponent(item));
+                        }
+                        else if (componentKind == 1)
+                        {
+                            _bodyData.GeneratePaySilpDeductionsDataSource.Add(ReadDeductionComponent(item));
+                        }
+                        else if (componentKind == 2)
+                        {
+                            _bodyData.EmplrPayStructureComponentsDataSource.Add(ReadEmplrComponent(item));
+                        }
+                        else if (componentKind == 3)
+                        {
+                            _bodyData.EmpPayStructureComponentsDataSource.Add(ReadEmpComponent(item));
+                        }
+
+                    }
+                }
+            }
+        }
+
+        /// <summary>Reads an earnings row (AgreementTransId 0).</summary>
+        private PayStructureComponentsData ReadEarningsComponent(XElement item)
+        {
+            PayStructureComponentsData paySCSingle = new PayStructureComponentsData();
+            if (item.Attribute("FinanceTypeId") != null)
+            {
+                var rcbProducts = lh.GetMasterDataFromDataBaseUsingMstId(item.Attribute("FinanceTypeId").Value);
+                paySCSingle.PayComponent = lh.ValidateWithGivenIdAndList(rcbProducts, PayComponentList);
+            }
+            if (item.Attribute("PrincipalAmount") != null) paySCSingle.Amount = Convert.ToDecimal(item.Attribute("PrincipalAmount").Value);
+            if (item.Attribute("AmountPaid") != null) paySCSingle.Earnings = Convert.ToDecimal(item.Attribute("AmountPaid").Value);
+            // HirerNameId is kept as an integer in IsOverTimeAttendance. It is not converted to
+            // bool.
+            if (item.Attribute("HirerNameId") != null) paySCSingle.IsOverTimeAttendance = Convert.ToInt32(item.Attribute("HirerNameId").Value);
+            return paySCSingle;
+        }
+
+        /// <summary>Reads a deduction row (AgreementTransId 1).</summary>
+        private PayStructureComponentsData ReadDeductionComponent(XElement item)
+        {
+            PayStructureComponentsData paySCSingle = new PayStructureComponentsData();
+            if (item.Attribute("FinanceTypeId") != null)
+            {
+                var rcbProducts = lh.GetMasterDataFromDataBaseUsingMstId(item.Attribute("FinanceTypeId").Value);
+                paySCSingle.DeductionPayComponent = lh.ValidateWithGivenIdAndList(rcbProducts, PayComponentList);
+            }
+            if (item.Attribute("PrincipalPaid") != null) paySCSingle.DeductionAmount = Convert.ToDecimal(item.Attribute("PrincipalPaid").Value);
+            if (item.Attribute("InterestPaid") != null) paySCSingle.DeductionEntitlement = Convert.ToDecimal(item.Attribute("InterestPaid").Value);
+            // InstallmentNo and PaymentAccountId become the IsNAPSA and IsPAYE integer markers on
+            // the deduction row.
+            if (item.Attribute("InstallmentNo") != null) paySCSingle.IsNAPSA = Convert.ToInt32(item.Attribute("InstallmentNo").Value);
+            if (item.Attribute("PaymentAccountId") != null) paySCSingle.IsPAYE = Convert.ToInt32(item.Attribute("PaymentAccountId").Value);
+            // When the looked-up component has Id 0, the LineInfo text is copied into its Name so
+            // that the row keeps a label. The existing name is left unchanged if LineInfo is
+            // absent.
+            if (paySCSingle.DeductionPayComponent.Id == 0 && item.Attribute("LineInfo") != null)
+            {
+                paySCSingle.DeductionPayComponent.Name = item.Attribute("LineInfo").Value;
+            }
+            return paySCSingle;
+        }
+
+        /// <summary>Reads the amounts of an earnings row into the Emplr fields (AgreementTransId 2).</summary>
+        private PayStructureComponentsData ReadEmplrComponent(XElement item)
+        {
+            PayStructureComponentsData paySCSingle = new PayStructureComponentsData();
+            if (item.Attribute("FinanceTypeId") != null)
+            {
+                var rcbProducts = lh.GetMasterDataFromDataBaseUsingMstId(item.Attribute("FinanceTypeId").Value);
+                paySCSingle.EmplrPayComponent = lh.ValidateWithGivenIdAndList(rcbProducts, PayComponentList);
+            }
+            if (item.Attribute("PrincipalAmount") != null) paySCSingle.EmplrEntitlement = Convert.ToDecimal(item.Attribute("PrincipalAmount").Value);
+            if (item.Attribute("AmountPaid") != null) paySCSingle.EmplrEarnings = Convert.ToDecimal(item.Attribute("AmountPaid").Value);
+            return paySCSingle;
+        }
+
+        /// <summary>Same attributes as ReadEmplrComponent, into the Emp fields (AgreementTransId 3).</summary>
+        private PayStructureComponentsData ReadEmpComponent(XElement item)
+        {
+            PayStructureComponentsData paySCSingle = new PayStructureComponentsData();
+            if (item.Attribute("FinanceTypeId") != null)
+            {
+                var rcbProducts = lh.GetMasterDataFromDataBaseUsingMstId(item.Attribute("FinanceTypeId").Value);
+                paySCSingle.EmpPayComponent = lh.ValidateWithGivenIdAndList(rcbProducts, PayComponentList);
+            }
+            if (item.Attribute("PrincipalAmount") != null) paySCSingle.EmpEntitlement = Convert.ToDecimal(item.Attribute("PrincipalAmount").Value);
+            if (item.Attribute("AmountPaid") != null) paySCSingle.EmpEarnings = Convert.ToDecimal(item.Attribute("AmountPaid").Value);
+            return paySCSingle;
         }
 
         /// <summary>
